The highlight on the progress bar always crosses in 1.5 seconds and then waits 0.5 seconds, so on a wide bar it rushes past. Let people who set up the converter choose both the crossing time and the pause, while existing uses keep today's timing.

The animation timing is fixed inside the conversion. `animationDuration` is always 1.5 seconds, and the timeline's `Duration` adds a literal half second, which gives a two-second cycle that repeats forever. The distance is `totalWidth`, twice the highlight width, so the speed grows with the width while the time stays the same. With a highlight width of 50, X moves 100 units in 1.5 seconds, about 67 units per second. With a width of 600 it moves 1200 units in the same time, which is 800 units per second, and nothing on the converter can slow that down.

I add two settable `TimeSpan` properties to the converter, `SweepDuration` and `PauseDuration`, initialised to 1.5 and 0.5 seconds. Properties can be set as attributes where the converter is declared as a XAML resource. The converter parameter that `IMultiValueConverter` already passes is the other candidate, but it is a single object, so it would need a private format to carry two times and code to parse it. Deriving the time from the width would change the look of every existing bar, so I leave that choice to the person configuring it.

The key frame already takes its time from `animationDuration`, so that local can simply read `SweepDuration`, and the timeline length becomes `animationDuration + PauseDuration`. With both properties untouched, the key frame still lands at 1.5 seconds and the cycle is still 2 seconds. With `SweepDuration` at 3 seconds and `PauseDuration` at 1 second, the 600-wide highlight moves at 400 units per second in a 4-second cycle. The comment that quotes the fixed times has to change as well.

A zero pause is valid and makes the sweeps follow each other directly. A sweep of zero would leave no visible movement, so the documentation asks for a positive value, but I do not enforce it. The properties are read during conversion, so a brush that already exists keeps its timing, and the remarks say so. A test should pin the default values.

@@ -10,6 +10,18 @@
 /// </summary>
 public class ProgressBarHighlightBrushConverter : IMultiValueConverter
 {
+	/// <summary>
+	/// Gets or sets the time one sweep of the highlight takes, which should be greater than zero. The default is 1.5 seconds.
+	/// </summary>
+	/// <remarks>A new value applies only to brushes that are converted afterwards.</remarks>
+	public TimeSpan SweepDuration { get; set; } = TimeSpan.FromSeconds(1.5);
+
+	/// <summary>
+	/// Gets or sets the time to wait after a sweep before the next one starts; zero means no pause. The default is 0.5 seconds.
+	/// </summary>
+	/// <remarks>A new value applies only to brushes that are converted afterwards.</remarks>
+	public TimeSpan PauseDuration { get; set; } = TimeSpan.FromSeconds(.5);
+
 	/// <summary>
 	/// Converts source values to a value for the binding target.
 	/// </summary>
@@ -61,13 +73,13 @@
 			drawingContext.DrawRectangle(brush, null, new Rect(-highlightWidth, 0, highlightWidth, height));
 
 			// Create animation
-			var animationDuration = TimeSpan.FromSeconds(1.5);
-			// Moves 2×width over 1.5s, then waits 0.5s before repeating; with a width of 50, X
-			// goes from 0 to 100.
+			var animationDuration = SweepDuration;
+			// Moves 2×width over SweepDuration, then waits PauseDuration before repeating; with a
+			// width of 50, X goes from 0 to 100.
 			var animationTransform = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames()
 			{
 				BeginTime = TimeSpan.Zero,
-				Duration = new Duration(animationDuration + TimeSpan.FromSeconds(.5)),
+				Duration = new Duration(animationDuration + PauseDuration),
 				RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
 			};
 			animationTransform.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(totalWidth, animationDuration));
